Pressing Escape in this numeric box does nothing useful today, and any typed or stepped change stays. Escape should undo the edit and put back the value the box held when focus arrived, discarding half-typed text too. That gives users the usual way to back out of an edit.

The control already takes a snapshot for undo. OnEnter captures Value into valueOnEntry and clears valueChanged, and RevertValue writes the snapshot back and clears the flag. Nothing in the control calls RevertValue from the keyboard, though. OnKeyPress treats only the carriage return specially, sending CachedString245 through SendKeys. Every other key, Escape included, goes to base.OnKeyPress, which leaves the value alone. So undo exists but users cannot reach it.

Calling RevertValue on its own is not enough. While the user is typing, the NumericUpDown base holds the text as an uncommitted edit with UserEdit true, and Value has not changed yet. Assigning the same value back changes nothing, so the typed text would stay. Calling UpdateEditText while UserEdit is true first parses the typed text into Value, which would undo the revert. So on Escape I clear UserEdit first, then call RevertValue, then call UpdateEditText so the text is rebuilt from the restored Value. I then mark the key handled, just as the Enter branch does. I extend the existing OnKeyPress branch instead of overriding ProcessCmdKey, because the file already handles keys there and that keeps the two special keys together.

Two examples. Suppose focus arrives at 5 and the user arrows up to 7. Today Escape leaves 7. With the new branch, Value returns to 5, ValueChanged is raised once more, and ReadValueChanged reports false. Suppose instead the user types "12" but does not commit it. Today the text stays "12" and becomes the value when focus leaves. With the new branch the uncommitted edit is dropped, Value stays 5 with no ValueChanged, and the text shows 5 again.

Edge cases: valueOnEntry is read inside Minimum and Maximum, so the revert only fails if the bounds change while the control has focus. If a form has a CancelButton, it probably takes Escape in dialog-key processing before any KeyPress arrives, so those forms behave as before. The header comment is updated to mention Escape. A test should check that Value and the text both return to the entry value after a typed edit and after a stepped edit, and that the changed flag ends false.

@@ -4,7 +4,8 @@
  * instance enqueues itself in DataStore when built, and ApplyScaling scales its font, size and
  * position once, after DataStore is initialized. It records the value held when focus arrives and
  * whether it has changed since, so RevertValue can restore it. The Enter key is turned into a
- * SendKeys call. On losing focus, the control records itself as ContextObject on its parent
+ * SendKeys call, and the Escape key drops any uncommitted text and restores the value held when
+ * focus arrived. On losing focus, the control records itself as ContextObject on its parent
  * CustomTabPage.
  */
 using System;
@@ -249,6 +250,15 @@
                 System.Windows.Forms.SendKeys.Send(StringTable.CachedString245());
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)27)
+            {
+                // Escape discards any half-typed text first, so UpdateEditText does not parse it
+                // back into Value, then restores the value captured in OnEnter.
+                this.UserEdit = false;
+                RevertValue();
+                UpdateEditText();
+                e.Handled = true;
+            }
             else
             {
                 base.OnKeyPress(e);
